The commission agent rejects a child that claims success without changing anything, but it treats any change of stage as progress, including a step backwards. A crafting step can report success after using up the ingredients without leaving a ward, which drops the agent back to gathering. The agent keeps running as if it had advanced. Also, while gathering, a quest that reaches objective completion is rejected because the shortfall stayed the same. A claimed success should be accepted only when the commission has really moved forward: by quest status, then stage, then shortfall while gathering.

Today the verification after a successful child reads the snapshots again, selects a stage with `Select`, and returns Success if that stage is `Completed`. Otherwise a single condition decides. If `after` equals `_stage`, the result is Failure, except during `AcquireWardIngredients`, where a shortfall below the `_missingIngredients` baseline is allowed. Any other outcome returns Running. So apart from the gathering shortfall, the only thing the code asks is whether the stage changed. It never asks which way it changed.

That is the weakness. `Select` is a one-way walk. With no quest entry it returns `Begin`. With no ward held it returns gathering or crafting, whatever the quest status. Otherwise it returns `ResolveObjectives`, or `TurnIn` once the status is `Complete`. Several stage changes move backwards along that walk.

Take a crafting child that succeeds but leaves the agent without a ward. The ingredients were consumed, or the ward was made and then lost. `_stage` is `CraftWard`, `after` is `AcquireWardIngredients`, the two differ, and the node reports Running. The same happens when a `ResolveObjectives` or `TurnIn` child succeeds and the ward disappears while the quest status stays put. The header comment promises that a success which changed nothing becomes a failure. A success that made things worse slips through as progress.

The opposite problem appears while gathering. Suppose `_stage` is `AcquireWardIngredients` and the shortfall is 5. A child succeeds and the quest status moves to `Complete`, but the shortfall is still 5. The present condition sees the same stage and an unchanged shortfall and returns Failure. Yet the quest itself advanced, which is the most meaningful kind of progress there is.

Both cases come from the same cause. Progress is measured by a single yes-or-no question, "did the stage change", plus one special case. It should be measured by an ordering. I want an ordered measure of how far along the commission is, built from a snapshot. The verification then accepts a success only when the measure after the child is strictly greater than the measure captured when the child was composed.

The measure has three parts, compared in order. The first is the quest status: no entry ranks 0, `Completed` ranks 3, `Complete` ranks 2, and any other status ranks 1. These are the only statuses the code already tells apart, and `Select` itself treats every other status as "objectives still open", so grouping them is consistent. The second part is the stage rank, following the order `Select` walks: `Begin`, gathering, crafting, objectives, turn-in, completed. The third part is the ingredient shortfall, where smaller is further along. It counts only when the stage is `AcquireWardIngredients`. In every other stage it is zero, so gathering spare ingredients while resolving objectives cannot pass for progress.

Quest status has to come first. Suppose an objectives child consumes the ward as part of finishing the objectives, and the status becomes `Complete`. `Select` then returns `AcquireWardIngredients`, because the agent has no ward to turn in. A measure based only on stage would call that a regression and fail a legitimate step. With the quest rank first, the jump from 1 to 2 makes it progress, and the agent goes on to rebuild the ward. A step from `TurnIn` back to gathering with the status still `Complete` keeps quest rank 2 and has a lower stage rank, so it fails, as it should.

I considered a simpler fix: a fixed order over stages alone, rejecting any `after` that ranks below `_stage`. It breaks the case just described, and it still misses the status change during gathering. I also considered refreshing the baseline on every tick instead of only at composition. That would let progress made by the world between ticks count as progress by the child, so I keep capturing the baseline once, when the child is built, as the code already does with the shortfall. The check at the top of `Execute`, which cancels a running child when the world moves to another stage between ticks, stays as it is. That path is replanning, not a claim of success, and the class is designed to replan freely from fresh snapshots.

The state changes shape. `_missingIngredients` becomes a baseline value of a small private struct holding the three parts, with a `CompareTo` that returns a positive number when it is further along than the other value. `_stage` stays, because the cancel-on-change check still needs it.

The quest lookup currently sits inline in `Select`. I move it into a helper so that `Select` and the measure find the status the same way: the first matching entry decides, and no entry means null. The stage rank is a plain switch statement that throws `ArgumentOutOfRangeException` for an unknown stage. That keeps the file's older syntax, with no switch expressions, and fails loudly if a new stage is ever added without a place in the order.

The header comment names `_missingIngredients` as part of the state between ticks and says a success that changed nothing becomes a failure. Both statements need rewording. The comment at composition about the "shortfall baseline" and the example comment above the verification also need updating to describe the new ordering.

Here are the outcomes that change, with values.

Baseline `CraftWard` with quest rank 1 gives (1, 2, 0). After a success with no ward and a short ingredient, the measure is (1, 1, m). The quest ranks are equal, 1 is less than 2, and the result is now Failure; today it is Running. Baseline `AcquireWardIngredients` with an active quest and 5 missing gives (1, 1, 5). After a success, the status is `Complete` and 5 are still missing, giving (2, 1, 5). The result is now Running; today it is Failure.

These outcomes stay the same. From (1, 1, 5), a result of (1, 1, 3) compares positive and gives Running. A result of (1, 1, 5) compares to zero and gives Failure. A result of (1, 1, 6) gives Failure. `ResolveObjectives` staying put while the shortfall changes still gives Failure, since the shortfall is zeroed outside gathering. `Completed` still returns Success before the measure is consulted.

Callers notice only these verification outcomes. The constructor, the delegates and the public surface are untouched, so the composition root and the existing test constructions still compile. Tests should pin down four cases: a crafting success that leaves no ward is Failure, a turn-in success that loses the ward while the status stays `Complete` is Failure, a gathering success whose only change is the quest reaching `Complete` is Running, and an objectives success that consumes the ward while reaching `Complete` is Running.

@@ -3,9 +3,9 @@
  * picking a stage from it, and running a child behavior composed for that stage. The child
  * persists across ticks only while the freshly chosen stage matches the one it was built for; a
  * stage change cancels it. When a child succeeds, the snapshots are read again to check that the
- * world actually moved on, and a success that changed nothing becomes a failure. `_active`,
- * `_stage` and `_missingIngredients` are set together when a child is composed and make up the
- * state between ticks.
+ * world actually moved forward: a success that changed nothing, or that left the commission
+ * further back than when the child was composed, becomes a failure. `_active`, `_stage` and
+ * `_baseline` are set together when a child is composed and make up the state between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,31 @@
         BehaviorNode _active;
         IsekaiCommissionAgentStage _stage;
         /// <summary>
-        /// Total ingredient shortfall recorded when the current child was composed, the baseline
-        /// that later progress is measured against.
+        /// Progress recorded when the current child was composed, the baseline that a later
+        /// success must move strictly beyond.
         /// </summary>
-        long _missingIngredients;
+        CommissionProgress _baseline;
+
+        /// <summary>
+        /// Orders how far a commission has come: quest status first, then stage, then (only while
+        /// gathering) the ingredient shortfall, where a smaller shortfall is further along.
+        /// </summary>
+        struct CommissionProgress
+        {
+            public readonly int Quest;
+            public readonly int Stage;
+            public readonly long Missing;
+            public CommissionProgress(int quest, int stage, long missing) { Quest = quest; Stage = stage; Missing = missing; }
+            /// <summary>
+            /// Positive when this is further along than `other`, zero when neither is ahead.
+            /// </summary>
+            public int CompareTo(CommissionProgress other)
+            {
+                if (Quest != other.Quest) return Quest.CompareTo(other.Quest);
+                if (Stage != other.Stage) return Stage.CompareTo(other.Stage);
+                return other.Missing.CompareTo(Missing);
+            }
+        }
 
         public IsekaiCommissionAgentBehavior(EntityId actor, FrozenContentRegistry content, IReadOnlyList<ItemStack> ingredients,
             Func<(InventorySnapshot, ProgressionSnapshot)> read,
@@ -73,9 +94,9 @@
             if (_active != null && next != _stage) CancelActive();
             if (_active == null)
             {
-                // Stage and shortfall baseline are captured only at composition, not on later
+                // Stage and progress baseline are captured only at composition, not on later
                 // ticks of the same child.
-                _stage = next; _missingIngredients = MissingIngredients(state.Item1);
+                _stage = next; _baseline = Measure(state.Item1, state.Item2, next);
                 var child = _compose(next) ?? throw new InvalidOperationException("Commission stage has no behavior.");
                 if (ReferenceEquals(child, this)) throw new InvalidOperationException("Commission cannot contain itself.");
                 _active = child;
@@ -88,10 +109,12 @@
             // of progress.
             var verification = _read(); if (!Valid(verification)) return BehaviorStatus.Failure;
             var after = Select(verification.Item1, verification.Item2); if (after == IsekaiCommissionAgentStage.Completed) return BehaviorStatus.Success;
-            // Staying on the same stage is a failure, except during ingredient gathering, where a
-            // smaller shortfall counts as progress. Example: baseline 5 missing, now 3, gives
-            // Running; still 5 gives Failure.
-            if (after == _stage && (_stage != IsekaiCommissionAgentStage.AcquireWardIngredients || MissingIngredients(verification.Item1) >= _missingIngredients)) return BehaviorStatus.Failure;
+            // The child's success counts only if the commission is now strictly further along than
+            // the baseline: quest status first, then stage, then the shortfall while gathering.
+            // Staying put and slipping back both fail. Example: crafting that leaves no ward drops
+            // back to gathering and gives Failure; gathering from 5 missing to 3 gives Running;
+            // still 5 gives Failure unless the quest status advanced.
+            if (Measure(verification.Item1, verification.Item2, after).CompareTo(_baseline) <= 0) return BehaviorStatus.Failure;
             return BehaviorStatus.Running;
         }
 
@@ -100,11 +123,17 @@
         /// </summary>
         bool Valid((InventorySnapshot, ProgressionSnapshot) state) => state.Item1 != null && state.Item2 != null && state.Item1.Owner == _actor && state.Item2.Owner == _actor;
 
-        IsekaiCommissionAgentStage Select(InventorySnapshot inventory, ProgressionSnapshot progression)
+        QuestProgressStatus? QuestStatus(ProgressionSnapshot progression)
         {
             // The first matching quest entry decides; no entry means the quest has not been taken
             // yet.
-            QuestProgressStatus? status = null; foreach (var quest in progression.Quests) if (quest.Quest == _quest) { status = quest.Status; break; }
+            foreach (var quest in progression.Quests) if (quest.Quest == _quest) return quest.Status;
+            return null;
+        }
+
+        IsekaiCommissionAgentStage Select(InventorySnapshot inventory, ProgressionSnapshot progression)
+        {
+            var status = QuestStatus(progression);
             if (status == null) return IsekaiCommissionAgentStage.Begin;
             if (status == QuestProgressStatus.Completed) return IsekaiCommissionAgentStage.Completed;
             // With no ward held, gathering or crafting comes before objectives or turn-in,
@@ -128,6 +157,36 @@
             // and 2 ore needed with 5 held gives 0, so the total is 2.
             long missing = 0; foreach (var cost in _ingredients) missing += Math.Max(0, cost.Quantity - Quantity(inventory, cost.Item)); return missing;
         }
+        CommissionProgress Measure(InventorySnapshot inventory, ProgressionSnapshot progression, IsekaiCommissionAgentStage stage)
+        {
+            // Shortfall only ranks progress while gathering; in later stages it may shrink or grow
+            // without bringing the commission any closer to completion.
+            long missing = stage == IsekaiCommissionAgentStage.AcquireWardIngredients ? MissingIngredients(inventory) : 0;
+            return new CommissionProgress(QuestRank(QuestStatus(progression)), StageRank(stage), missing);
+        }
+        static int QuestRank(QuestProgressStatus? status)
+        {
+            // No entry, then taken with objectives open, then objectives done, then turned in.
+            if (status == null) return 0;
+            if (status == QuestProgressStatus.Completed) return 3;
+            if (status == QuestProgressStatus.Complete) return 2;
+            return 1;
+        }
+        static int StageRank(IsekaiCommissionAgentStage stage)
+        {
+            // Follows the order `Select` walks a commission through: take it, gather, craft the
+            // ward, resolve objectives, turn in.
+            switch (stage)
+            {
+                case IsekaiCommissionAgentStage.Begin: return 0;
+                case IsekaiCommissionAgentStage.AcquireWardIngredients: return 1;
+                case IsekaiCommissionAgentStage.CraftWard: return 2;
+                case IsekaiCommissionAgentStage.ResolveObjectives: return 3;
+                case IsekaiCommissionAgentStage.TurnIn: return 4;
+                case IsekaiCommissionAgentStage.Completed: return 5;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
         /// <summary>
         /// The field is cleared before `Reset` runs, so a reset that reaches back into this node
         /// finds no child to cancel twice.
